SetResources and GetResources each spell out the type of the stored resource list, and nothing ensures that the two agree. The type also appears twice inside one long statement in SetResources, and the attribute descriptor is named as if it were a token. State the stored type once and make the names accurate, so that the writer and reader cannot drift apart. Behaviour must stay the same.

SetResources and GetResources are two halves of one storage agreement: they must use the same descriptor and the same value type. The descriptor is already shared through a static field, but the value type is not. List<CompileSpecification> is written three times: as the type argument in each method, and again where SetResources builds its copy. The compiler catches a mismatch within SetResources, but not one between the two methods. GetResources returns IEnumerable<CompileSpecification>, so if someone changed only the setter to another collection type, both methods would still compile. The mismatch would probably surface only when the graph is read.

I want the type stated once, and a using alias inside the namespace does that without adding a new class. Placing it inside the namespace block lets it use the short names List and CompileSpecification, because the file-level using directives apply there. The alias is the same type as List<CompileSpecification>, so what is stored on the graph does not change. A dedicated subclass of List would also give the type one name, but it would change the runtime type of the stored value for no benefit.

The other obvious route is a private helper that returns the token for both methods. Its signature would have to name the return type of GetOrCreateNamedSparseAttributeToken, which this code never names, and I would rather not guess it. Instead, each method keeps its own call and holds the result in a local declared with var. That also splits the long statement in SetResources into fetching the token and storing the copy. With a real token now in a local, the field name _resourcesToken would be misleading, since its type is AttributeDescriptor. I rename it to _resourcesDescriptor, which is safe because the field is private. The descriptor's name string and its false argument stay exactly as they are, because they may identify the attribute elsewhere.

For example, take a caller that passes a list holding specifications a and b, and later adds c to its own list. Today SetResources stores a new list of a and b, and GetResources returns that stored list, still without c. Under the new lines the copy is built by the same List constructor through the alias, so the result is again a and b. If resources is null, the token is fetched first and the constructor then throws ArgumentNullException, in the same order as now. I keep the constructor rather than switching to ToList so that the exception's parameter name does not change either.

Both public signatures keep IEnumerable<CompileSpecification>, so callers need no change. A test should pin down that the specifications come back in the order they were set, that a later change to the caller's collection does not reach the graph, and that two GetResources calls return the same list instance. These checks should pass both before and after this refactoring.

@@ -5,6 +5,10 @@
 
 namespace NationalInstruments.SharedResourceCollections.SystemDiagram.Compiler
 {
+    // The type of the value stored in the resources attribute. The type is part of how the attribute
+    // is looked up, so the code that writes it and the code that reads it must both use this alias.
+    using ResourceSpecificationList = List<CompileSpecification>;
+
     /// <summary>
     /// Extensions for setting and inspecting <see cref="DfirRoot"/> objects being used to build <see cref="SharedResourceCollection"/>
     /// items.
@@ -12,10 +16,11 @@
     internal static class SharedResourceCollectionDfirRootExtensions
     {
         /// <summary>
-        /// Descriptor of the sparse attribute that carries the resource list; SetResources and
-        /// GetResources must share it.
+        /// Descriptor of the sparse attribute that carries the resource list. SetResources and
+        /// GetResources must share it, and must both request the attribute's token with
+        /// ResourceSpecificationList as the value type.
         /// </summary>
-        private static readonly AttributeDescriptor _resourcesToken =
+        private static readonly AttributeDescriptor _resourcesDescriptor =
             new AttributeDescriptor("NatationalInstruments.SharedResourceCollections.SystemDiagram.Compiler.Resources", false);
         
         /// <summary>
@@ -27,7 +32,8 @@
         {
             // A copy of the sequence is stored so later changes to the caller's collection do not
             // reach the graph.
-            graph.GetOrCreateNamedSparseAttributeToken<List<CompileSpecification>>(_resourcesToken).SetAttribute(graph, new List<CompileSpecification>(resources));
+            var token = graph.GetOrCreateNamedSparseAttributeToken<ResourceSpecificationList>(_resourcesDescriptor);
+            token.SetAttribute(graph, new ResourceSpecificationList(resources));
         }
 
         /// <summary>
@@ -37,8 +43,10 @@
         /// <returns>The <see cref="SharedResourceCollection"/> resources.</returns>
         public static IEnumerable<CompileSpecification> GetResources(this DfirRoot graph)
         {
+            var token = graph.GetOrCreateNamedSparseAttributeToken<ResourceSpecificationList>(_resourcesDescriptor);
+
             // This returns the stored list itself and not a copy, so callers should not modify it.
-            return graph.GetOrCreateNamedSparseAttributeToken<List<CompileSpecification>>(_resourcesToken).GetAttribute(graph);
+            return token.GetAttribute(graph);
         }
     }
 }
